The on-screen console gives every message its own line, even when the same message arrives many times in a row. A message logged every frame quickly pushes everything useful off the overlay. Add an inspector option, off by default, that shows consecutive identical messages as one line with a repeat count, so earlier lines stay readable. With the option off, the output must not change.

getLogStr puts each message into _logList as a plain string, drops the oldest once the count goes above _con._maxLine, and joins what is left with newlines. Nothing compares a new message with the one before it, so a repeated message costs as many slots as a new one. With a limit of 16, "start" followed by "ping" twenty times returns sixteen "ping" lines; "start" is gone and the reader cannot tell how often "ping" came. I know that the Android helper code calls DebugConsole.log(rawStr), and raw strings from a platform layer are probably the sort of input that repeats.

I want repeats folded into the newest line, with a count. A queue of strings cannot do that well, because Queue gives no way to replace its last element, and a single counter beside the queue would lose the number as soon as a different message arrived. So each entry becomes a small LogLine holding the text and its count, and _lastLine refers to the newest entry so that its count can be raised in place. Searching the whole queue for an equal message would fold more, but it would hide the order in which things happened, so I only compare with the newest line.

The folding sits behind _collapseRepeats, a serialized bool that is false unless someone ticks it. getLogStr is public and its return value would differ for repeated input, so existing users should not get that unasked. With the option off every message is enqueued with a count of 1, and a count of 1 adds no suffix, so "start", "ping", "ping", "ping" still gives four lines. With it on, the same input gives "start" and then "ping (x3)", and the twenty-ping case gives "start" and "ping (x20)". A following "pong" takes a third line while "ping (x20)" keeps its count.

The delicate case is an emptied queue. _lastLine may still refer to an entry that is no longer held, and raising its count would make the message vanish. Checking _logList.Count > 0 before comparing covers this: the first message after emptying always gets a fresh entry. Trimming is safe for any limit of at least 1, since Dequeue takes the oldest entry and the newest remains. _lastLine is kept up to date even while the option is off, so switching it on during play works from the next message. The comparison is on the full string passed in, so if markup such as a colour is already part of it, the same words in another colour count as a different message.

A test should pin down the unchanged output with the option off, the "(x3)" suffix with it on, an alternating "a", "b", "a" staying on three lines, and a repeat right after the queue is emptied starting again without a suffix. It should also confirm that twenty repeats use only one slot of the limit.

@@ -31,7 +31,22 @@
         [SerializeField]
         Text _log;
 
-        private static Queue<string> _logList = new Queue<string>();
+        /// <summary>
+        /// When on, a message equal to the newest line raises that line's count instead of taking
+        /// a line of its own.
+        /// </summary>
+        [SerializeField]
+        private bool _collapseRepeats;
+
+        private class LogLine {
+            public string text;
+            public int count;
+        }
+
+        private static Queue<LogLine> _logList = new Queue<LogLine>();
+
+        // The newest entry of _logList. Only meaningful while _logList is not empty.
+        private static LogLine _lastLine;
 
         /// <summary>
         /// _isInit stays true after the first creation, so the prefab is instantiated at most once
@@ -112,15 +127,23 @@
                 return msg;
             }
 
-            // With _maxLine 16, the 17th message drops the oldest one. The lines are joined with
-            // '\n' and the trailing newline is cut at the end.
-            _logList.Enqueue(msg);
-            if (_logList.Count > _con._maxLine)
-                _logList.Dequeue();
+            // With _maxLine 16, the 17th line drops the oldest one. A collapsed repeat takes no new
+            // line. The lines are joined with '\n' and the trailing newline is cut at the end.
+            if (_con._collapseRepeats && _logList.Count > 0 && _lastLine.text == msg) {
+                _lastLine.count++;
+            } else {
+                _lastLine = new LogLine { text = msg, count = 1 };
+                _logList.Enqueue(_lastLine);
+                if (_logList.Count > _con._maxLine)
+                    _logList.Dequeue();
+            }
 
             var sb = new StringBuilder();
-            foreach (var str in _logList) {
-                sb.Append(str).Append('\n');
+            foreach (var line in _logList) {
+                sb.Append(line.text);
+                if (line.count > 1)
+                    sb.Append(" (x").Append(line.count).Append(')');
+                sb.Append('\n');
             }
 
             sb.Remove(sb.Length - 1, 1);
